The run view can only show the cycle time of the most recent run, and UPH is worked out from that single value. One slow or unusually fast cycle makes both figures jump, and there is no way to see how the line is doing across a whole batch. The run statistics should also expose the average cycle time since the last reset, the UPH based on that average, and the shortest and longest cycle times. All of these must clear on reset like the other counters. The existing last-run CT and UPH figures must stay exactly as they are.

Today the statistics singleton keeps four counters with Interlocked: total runs, OK, NG and `_cycleMs`. `AddRun` overwrites `_cycleMs` on every call. The comment on `CycleTimeMs` already says it is only the last run's time, not an average. `UphText` and `CtText` are computed from that one value. So the only throughput figures the view can bind to describe a single cycle.

On a production line that is a real gap. One cycle that waits on a part, or one that skips a step, moves both CT and UPH. Nothing shows what the batch achieved since the last reset, or how widely cycle times spread. The data for this already passes through `AddRun`: `FlowRunner` calls it with the stopwatch's elapsed milliseconds for both single and loop runs. The class simply discards everything but the latest value.

I want three more pieces of state next to the existing counters. `_cycleSumMs` holds the running sum of cycle times. `_minCycleMs` and `_maxCycleMs` hold the extremes. From these I derive a public `AverageCycleTimeMs` (sum divided by `TotalCount`), `MinCycleTimeMs` and `MaxCycleTimeMs`. I also add three display strings in the same shape as the existing ones: `AvgCtText`, `AvgUphText` and `CtRangeText`. The current `CycleTimeMs`, `UphText` and `CtText` stay untouched, so anything bound to them keeps showing the last run.

I keep a sum rather than an incrementally updated mean, because that fits the Interlocked style the class already uses. `Interlocked.Add` on a long is atomic and cheap. A running mean would need a read-modify-write of two values together. I also do not fold the average into `CycleTimeMs` or change `UphText`. Both are public and bound by the run view, and the task is to add figures, not to change the meaning of existing ones.

Min and max cannot be done with `Exchange` the way `_cycleMs` is. Two loop runs finishing together could each overwrite the other's extreme. I therefore add two small private helpers, `UpdateMin` and `UpdateMax`. Each reads the current value and retries `Interlocked.CompareExchange` only while the new value is still better. This keeps `AddRun` lock-free, like the rest of the class.

The empty state needs care. A cycle of 0 ms is possible, because `ElapsedMilliseconds` truncates. So 0 cannot mean "no minimum yet". `_minCycleMs` starts at `long.MaxValue` and `Reset` puts it back there. `MinCycleTimeMs` maps that sentinel to 0, which keeps the public value sane. `_maxCycleMs` can start at 0, since cycle times from a stopwatch are never negative. The texts follow the existing convention and show "--" when `TotalCount` is 0. `AverageCycleTimeMs` reads `TotalCount` once into a local, so the zero check and the division use the same value.

Here is an example. Runs of 1000 ms and then 2000 ms currently leave `CycleTimeMs` at 2000, `CtText` at "2.00s" and `UphText` at "1800". With the new state, those three stay the same. The sum is 3000 and the total is 2, so `AverageCycleTimeMs` is 1500, `AvgCtText` is "1.50s" and `AvgUphText` is Math.Round(3600000 / 1500), which is "2400". `CtRangeText` reads "1.00s ~ 2.00s". Right after a reset, `TotalCount` is 0. `AvgCtText` and `CtRangeText` show "--". `AverageCycleTimeMs` is 0, so `AvgUphText` also shows "--", and `MinCycleTimeMs` and `MaxCycleTimeMs` are both 0.

The counters are still updated one by one, so a reader can catch them in a mixed state. `TotalCount` is incremented before the sum grows. A reader in that gap sees an average that is briefly too low, or sees a `TotalCount` of 1 with the minimum still at the sentinel, which maps to 0. That is the same kind of transient the existing comment in `AddRun` already admits for OK plus NG. I extend that comment so it covers the new values too. Notifications are raised only after all updates, so a bound view re-reads a consistent set in practice.

`Reset` must clear the new state alongside the old: sum to 0, max to 0, min back to `long.MaxValue`. `RaiseCountersChanged` must raise the three new numeric properties and the three new texts. None of them has a setter, so without explicit notifications the view would never refresh. I also extend the file header so it no longer claims the class tracks only the last cycle time.

The sum is a long in milliseconds, so overflow is not a realistic concern even for very long loop sessions. `AverageCycleTimeMs` is a double so the average keeps its fractional part. The F2 seconds formatting then rounds it the same way `CtText` rounds the last cycle.

A test should pin down several things. Two runs of 1000 and 2000 ms should give an average of 1500, an `AvgUphText` of "2400" and a `CtRangeText` of "1.00s ~ 2.00s". A single 0 ms run should give a minimum of 0 with `TotalCount` at 1, and `AvgUphText` should be "--" because the average is not positive. After `Reset`, every new text should be "--" and a following run should set both min and max to that run's time. The existing `CtText` and `UphText` should still reflect only the last run throughout.

@@ -1,6 +1,7 @@
 /*
- * Counts runs, OK, NG and the last cycle time with Interlocked, and exposes the yield, UPH and CT
- * text derived from those counts for the run view. It also keeps a short run log. Log writes each
+ * Counts runs, OK, NG, the last cycle time and the sum, shortest and longest cycle time with
+ * Interlocked, and exposes the yield, UPH and CT text (last-run and average) derived from those
+ * counts for the run view. It also keeps a short run log. Log writes each
  * message to AppLogger and appends it to a capped observable list on the UI thread. AddRun and
  * Reset update the counters and then raise change notifications for every counter and derived
  * text.
@@ -28,6 +29,9 @@
         private long _okCount;
         private long _ngCount;
         private long _cycleMs;
+        private long _cycleSumMs;
+        private long _minCycleMs = long.MaxValue;
+        private long _maxCycleMs;
 
         private RunStatistics()
         {
@@ -50,6 +54,32 @@
         /// </summary>
         public long CycleTimeMs => Interlocked.Read(ref _cycleMs);
 
+        /// <summary>
+        /// Mean cycle time over all runs since the last Reset, in ms; 0 when there are no runs.
+        /// For example, runs of 1000 ms and 2000 ms give 1500.
+        /// </summary>
+        public double AverageCycleTimeMs
+        {
+            get
+            {
+                var total = TotalCount;
+                return total == 0 ? 0 : Interlocked.Read(ref _cycleSumMs) / (double)total;
+            }
+        }
+
+        /// <summary>最短周期(ms)，无运行时为 0。</summary>
+        public long MinCycleTimeMs
+        {
+            get
+            {
+                var min = Interlocked.Read(ref _minCycleMs);
+                return min == long.MaxValue ? 0 : min;
+            }
+        }
+
+        /// <summary>最长周期(ms)，无运行时为 0。</summary>
+        public long MaxCycleTimeMs => Interlocked.Read(ref _maxCycleMs);
+
         /// <summary>良率 = OK / 总数。</summary>
         public string YieldText => TotalCount == 0 ? "--" : ((OkCount * 100.0) / TotalCount).ToString("F1") + "%";
 
@@ -58,6 +88,15 @@
 
         /// <summary>周期秒数显示（CT）。</summary>
         public string CtText => CycleTimeMs > 0 ? (CycleTimeMs / 1000.0).ToString("F2") + "s" : "--";
+
+        /// <summary>平均周期秒数显示。</summary>
+        public string AvgCtText => TotalCount == 0 ? "--" : (AverageCycleTimeMs / 1000.0).ToString("F2") + "s";
+
+        /// <summary>按平均周期计算的 UPH。</summary>
+        public string AvgUphText => AverageCycleTimeMs > 0 ? Math.Round(3600000d / AverageCycleTimeMs).ToString("F0") : "--";
+
+        /// <summary>最短 ~ 最长周期显示。</summary>
+        public string CtRangeText => TotalCount == 0 ? "--" : (MinCycleTimeMs / 1000.0).ToString("F2") + "s ~ " + (MaxCycleTimeMs / 1000.0).ToString("F2") + "s";
 
         /// <summary>记录一次运行结果并刷新统计。</summary>
         public void AddRun(bool success, long cycleMs)
@@ -70,6 +109,11 @@
             // Overwrites the previous cycle time, so concurrent loop runs leave whichever finished
             // last.
             Interlocked.Exchange(ref _cycleMs, cycleMs);
+            // The sum and extremes follow TotalCount, so a reader in between can briefly see a low
+            // average or a minimum of 0.
+            Interlocked.Add(ref _cycleSumMs, cycleMs);
+            UpdateMin(ref _minCycleMs, cycleMs);
+            UpdateMax(ref _maxCycleMs, cycleMs);
             RaiseCountersChanged();
             Log((success ? "OK" : "NG") + $"  周期 {cycleMs}ms");
         }
@@ -82,6 +126,9 @@
             Interlocked.Exchange(ref _okCount, 0);
             Interlocked.Exchange(ref _ngCount, 0);
             Interlocked.Exchange(ref _cycleMs, 0);
+            Interlocked.Exchange(ref _cycleSumMs, 0);
+            Interlocked.Exchange(ref _minCycleMs, long.MaxValue);
+            Interlocked.Exchange(ref _maxCycleMs, 0);
             OnUi(() => Logs.Clear());
             RaiseCountersChanged();
             Log("统计已清零");
@@ -110,6 +157,36 @@
             RaisePropertyChanged(nameof(YieldText));
             RaisePropertyChanged(nameof(UphText));
             RaisePropertyChanged(nameof(CtText));
+            RaisePropertyChanged(nameof(AverageCycleTimeMs));
+            RaisePropertyChanged(nameof(MinCycleTimeMs));
+            RaisePropertyChanged(nameof(MaxCycleTimeMs));
+            RaisePropertyChanged(nameof(AvgCtText));
+            RaisePropertyChanged(nameof(AvgUphText));
+            RaisePropertyChanged(nameof(CtRangeText));
+        }
+
+        /// <summary>把 target 原子地更新为较小值。</summary>
+        private static void UpdateMin(ref long target, long value)
+        {
+            long current = Interlocked.Read(ref target);
+            while (value < current)
+            {
+                long seen = Interlocked.CompareExchange(ref target, value, current);
+                if (seen == current) return;
+                current = seen;
+            }
+        }
+
+        /// <summary>把 target 原子地更新为较大值。</summary>
+        private static void UpdateMax(ref long target, long value)
+        {
+            long current = Interlocked.Read(ref target);
+            while (value > current)
+            {
+                long seen = Interlocked.CompareExchange(ref target, value, current);
+                if (seen == current) return;
+                current = seen;
+            }
         }
 
         /// <summary>
